The handling of a navigation response is harder to read than its one step deserves. Control reaches the work through a jump to a label, although the position tests around it already settle every case. The body sits at a different indentation from its method, and the entry method spreads a simple call and a one-use local over many lines. Please make the sequence read straight from top to bottom, in the style of the surrounding code. Callers must notice nothing: the same checks, exceptions, execution states and continuation have to happen in the same order.

The implementation method handles one step, yet it is laid out as if it had several. It rejects a negative position, marks the context as Executing, jumps to the INIT label when the position is 0, and throws ExecutionFinishedException when the position is above 0. The label sits directly after that last throw, so the jump only skips a test that is false for 0 anyway.

That makes the jump redundant. Once negative positions have thrown, only 0 and positive values remain, and the second guard throws for every positive one. If the jump goes, position 0 falls past the guard and arrives at the same first check. The label and the region named after it then serve no purpose, because there is no second section to tell apart from the first.

The layout hides this further. The contract checks and the continuation are indented by two spaces inside a method whose other statements use six, so they look as if they belong to some outer scope. I want them at the method's own level. This touches many lines but no statement changes meaning, and doing it together with the removal of the label avoids leaving half of the body in a layout that only the label explained.

One detail needs care. The context is set to Executing between the two guards, not after both. It is tempting to gather the guards into one block once the jump is gone, but then a positive position would throw without the state having been set. Somebody may inspect the state after a failure, so I keep the assignment where it is and put a short comment there that says why. A single test for a position other than 0 would not do either, because the two sides throw different exception types.

Concrete positions show that nothing moves. With position 0, the present code passes the first guard, sets Executing, jumps and runs the checks; the new code passes the first guard, sets Executing, finds that 0 is not above 0 and runs the same checks. With position 2, both set Executing and then throw ExecutionFinishedException. With position -1, both throw ExecutionNotStartedException before the state is touched.

The work itself stays in its order. The call must not be null, its signal must be the OnNavigation response, and its parameter array must be empty. Only then does ContinueSequence receive the call identifier, the exception from the call and an empty object array, and only after that is the context marked Finished. For identifier 17 and a call that carries an exception, ContinueSequence gets 17 and that same exception both before and after. The contract messages keep their texts, double space included, since a log reader may search for them. I do tidy the wording of the one comment above the checks.

The entry method has the same kind of noise on a smaller scale. It builds a SequenceFunction into a local at the top, uses it once after the null and disposed handling, and then spreads three arguments over a call padded with blank lines. I create the delegate where it is assigned and put the call on one line. The delegate is now built after the disposed check instead of before it, which has no effect a caller can see, because constructing it over an instance method does nothing else. I keep the explicit constructor and do not rely on a method group conversion, so the assigned expression has exactly the type it has now.

Both signatures also spell out the full namespace of SequenceContext, while the entry method already creates one by its short name. The short form refers to the same type, so it is a matter of reading only. The state machine calls the entry method with a null context, a sequence id and the call information, and that call still binds to the same public method with the same parameter types.

I considered folding the proxy and the implementation into one method as well. I leave the pair alone. The proxy is the method handed to the sequence as its function, and the split between unpacking untyped parameters and working with typed ones is useful: the implementation keeps a typed call to check. The naming is probably a convention shared with other sequences too, so breaking it for one of them would make this code stand out and not simpler.

A test should pin the three position ranges, including the state left behind: unchanged for a negative position, Executing for a positive one and Finished after a successful run at 0. It should also check that a response with a parameter fails its contract check before ContinueSequence is reached, and that an exception on the call arrives at the waiting sequence unchanged. How easily a context can be placed at a chosen position from a test still has to be checked; if that proves awkward, the path through the entry method with a null context is the most valuable one to cover.

@@ -24,10 +24,8 @@
   internal partial class TopologyManagerActionLayer
   {
 
-    public void Sequence_Action_OnNavigationResponse(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, int callIdentifier, CallRuntimeInformation call)
+    public void Sequence_Action_OnNavigationResponse(SequenceContext context, int callIdentifier, CallRuntimeInformation call)
     {
-      SequenceFunction function = new SequenceFunction(Sequence_Action_OnNavigationResponse_Proxy_790dcade);
-
       // A null context creates a fresh sequence, while a disposed context must be recreated.
       if (context == null)
         context = new SequenceContext();
@@ -35,16 +33,9 @@
       if (context.IsDisposed() == true)
         throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 
-      context.ContextInformation.SequenceFunction = function;
+      context.ContextInformation.SequenceFunction = new SequenceFunction(Sequence_Action_OnNavigationResponse_Proxy_790dcade);
 
-      CoRoutine.ExecuteSequence(
-
-        context,
-        callIdentifier,
-        call
-
-      );
-
+      CoRoutine.ExecuteSequence(context, callIdentifier, call);
     }
 
     [SequenceImplementationFoundAttribute]
@@ -55,41 +46,33 @@
       Sequence_Action_OnNavigationResponse_Impl_790dcade(context, (int)parameters[0], (CallRuntimeInformation)parameters[1]);
     }
 
-    private void Sequence_Action_OnNavigationResponse_Impl_790dcade(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, int callIdentifier, CallRuntimeInformation call)
+    private void Sequence_Action_OnNavigationResponse_Impl_790dcade(SequenceContext context, int callIdentifier, CallRuntimeInformation call)
     {
       // Only position 0 runs the step. Any other position throws, because this sequence cannot be
       // resumed.
       if (context.ExecutionPosition < 0)
         throw new ExecutionNotStartedException();
 
+      // The state is set before the next check, so a position above 0 also leaves the context in
+      // the Executing state when it throws.
       context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-      if (context.ExecutionPosition == 0)
-        goto INIT;
 
       if (context.ExecutionPosition > 0)
         throw new ExecutionFinishedException();
 
+      // Check for faulty FDT DTMs.
+      DbC.RequireParameterNotNull(this, call);
+      DbC.Require(this, call.DTMStateMachineSignal == FDTSignals.IDtmEvents.OnNavigation.Response, "OnNavigation.Response is expected.");
+      // A navigation response returns no data, so any parameter breaks the contract.
+      DbC.Require(this, call.DestinationMethodParameters.Length == 0, "no call parameters are  expected");
 
-#region INIT
-INIT:;
+      // The result code is call.Exception rather than a fixed success, so a failure reported with the
+      // response reaches the waiting sequence. The payload is an empty array because there is no data
+      // to return.
+      CoRoutine.ContinueSequence(callIdentifier, call.Exception, new object[] { });
 
-  // check for faulty FDT DTMss
-
-  DbC.RequireParameterNotNull(this, call);
-  DbC.Require(this, call.DTMStateMachineSignal == FDTSignals.IDtmEvents.OnNavigation.Response, "OnNavigation.Response is expected.");
-  // A navigation response returns no data, so any parameter breaks the contract.
-  DbC.Require(this, call.DestinationMethodParameters.Length == 0, "no call parameters are  expected");
-
-  // The result code is call.Exception rather than a fixed success, so a failure reported with the
-  // response reaches the waiting sequence. The payload is an empty array because there is no data
-  // to return.
-  CoRoutine.ContinueSequence(callIdentifier, call.Exception, new object[] { });
-
-  // The sequence is marked Finished after it has been continued.
-  context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-
-#endregion
+      // The sequence is marked Finished after it has been continued.
+      context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
   }
 }
